The control API tests cover pause followed by resume, and cancel sent to a running job, but never cancel sent to a paused job. A paused job waits for a resume. If cancel does not break that wait, the run would hang until something kills it, and no test would catch it.

Add a scenario that pauses a job at its next step and then cancels it. Expect the same outcome as an ordinary cancel: exit code 98 and a "cancelled" session.

Also sharpen the existing cancel test:
- Check that the job was running before the cancel.
- Check that a cancelled test run leaves the job Empty in rdrd.

The ControlApi class has two scenarios. In the first, job 107 reaches power-on, the test pauses it, waits up to 120 seconds for the monitor to report a paused step, inspects the monitor and then resumes. In the second, job 108 reaches power-on and gets an HTTP DELETE on api/jobs/cancel. The test then expects exit code 98 and a session recorded as "cancelled". Each control operation is covered only from a running job. The pause state is only ever left through resume.

That leaves a real gap. A paused job sits waiting for a resume. Whether a cancel request can break into that wait depends on how the job's pause loop is written, and nothing here exercises it. If cancel only takes effect between steps, a paused job would ignore it. The process would then run until the harness gives up. That is exactly the kind of failure an end-to-end suite exists to catch, because a user who pauses a job and then decides to abandon it takes this path.

The new scenario starts job 108, waits for power-on, pauses, and waits until the monitor shows the paused result. It then checks that no PowerOffVM step has appeared yet, so the job really is held before PowerOff and not already past it. Only then does it send the DELETE. After that it expects what the plain cancel test expects. The body must read Job Cancelled, Rdrjob.Wait must return exit code 98, and Rdrd.Session(108, "test") must return "cancelled".

The pause sequence in the existing test has four steps: call pause, assert the status endpoint says PAUSED, wait up to 120 seconds for the paused result in the monitor, then read the monitor. The new test needs exactly the same sequence. Copying four lines, including the long WaitFor with its escaped quotes, would invite the two copies to drift. So I move that sequence into a static helper beside Get, Delete and AtPowerOn, and it returns the monitor text it ends on. The pause test then calls the helper where those lines were. The helper still makes the PAUSED assertion and still uses the 120-second wait, so the pause test checks everything it checked before, in the same order. Its later assertions run against the same monitor string: the lower-cased server_type and the absent PowerOffVM.

Two other layouts are possible. One is to make the pause test a theory whose second half either resumes or cancels. That would tangle two different endings, resume with its session "pass" and cancel with its session "cancelled", behind a flag. It would also make the pause test's name false. The other is to reuse job 107 for the new scenario. That would make Rdrd.Session(107, "test") depend on which of two tests ran last, one expecting "pass" and the other "cancelled". Using 108 avoids this: both tests that run it expect "cancelled" and exit code 98, so their relative order does not matter.

Reusing 108 is safe because xUnit runs the tests of one class one after another. Each test also finishes with Rdrjob.Wait on its process before returning. So the listener on port 2108, which is 2000 plus the id according to AtPowerOn, has gone away with the previous process before the next test's AtPowerOn starts polling. AtPowerOn already treats connection errors as not ready. A short gap while the new process comes up is covered by its 30-second default wait.

I also sharpen the plain cancel test in two ways. Before the DELETE it now asserts that api/jobs/status reads "RUNNING", the same check the pause test makes right after AtPowerOn. This makes explicit that the scenario cancels a running job, in contrast to the new paused one. After the process ends it reads Rdrd.Job(108) and asserts the status is JobStatus.Empty, using the same int cast the other status checks use. UebTestJobs already requires a completed test run to leave its job Empty. A test run cut short by cancel should not leave the job in any other state, for example one that would make the next run refuse with "Invalid Operation" the way job 110 is refused. The new paused-cancel test makes the same Empty check. I update the comment above the exit-code assertion so it names the Empty status too.

Here is what happens for job 108 today when cancel arrives while the job is paused before PowerOff. If the cancel is honoured, the new test sees "Job Cancelled", then 98 from Rdrjob.Wait, then "cancelled" from Rdrd.Session, then status 0 for Empty. If the paused loop ignores cancel, the DELETE may still answer, but Rdrjob.Wait either times out or returns whatever the job ends with after its pause is never lifted. Either way the 98 assertion fails, which is the point.

For job 107 nothing changes in substance. The status reads "RUNNING", then "PAUSED" after pause. The monitor eventually contains "Result":"paused", contains "server_type":"vmware" when lower-cased, and lacks PowerOffVM. After resume the status reads "RUNNING", and the session reads "pass" once Rdrjob.Wait returns.

There is one edge I have to respect. After the DELETE, the job's own HTTP listener is probably shutting down. So the new test must not query status or the monitor once cancel has been sent. All checks after that go to rdrd or to the process result, as in the existing cancel test. The PowerOffVM check therefore happens on the monitor text read just before the cancel. The test cannot claim anything about steps recorded after the cancel, and I do not have it try.

The file header describes what ControlApi does. It says only that the class drives the control endpoint while a VM delay holds the job at power-on. I extend that sentence to say which operations are driven: pause, resume and cancel, including a cancel sent while the job is paused. It also notes that the two cancel tests share job 108 because they expect the same outcome. The remaining header text about commit, discard and CheckedMistakes stays as it is. I also give the helper a summary comment, which says the monitor it returns is the one read once the job is held.

@@ -4,8 +4,9 @@
  * and the job's status and VM fields read back over rdrd's HTTP API. Failover and instant lab are
  * followed by commit or discard on the same job, so the second run depends on the state the first
  * left in rdrd. ControlApi starts rdrjob without waiting and drives the job's own HTTP control
- * endpoint while a VM delay holds it at power-on. CheckedMistakes covers jobs and arguments that
- * must be refused.
+ * endpoint (pause, resume and cancel, including a cancel sent while the job is paused) while a VM
+ * delay holds it at power-on; both cancel scenarios use job 108 because they expect the same
+ * outcome. CheckedMistakes covers jobs and arguments that must be refused.
  */
 using System.Linq;
 using System.Net.Http;
@@ -172,6 +173,19 @@
             return client;
         }
 
+        /// <summary>
+        /// Pauses the job and waits until the monitor shows the step it is held at; returns the
+        /// monitor read once the job is held.
+        /// </summary>
+        static string PauseAtNextStep(HttpClient client)
+        {
+            Get(client, "api/jobs/pause");
+            Assert.Equal("PAUSED", Get(client, "api/jobs/status"));
+            // The VM's one-minute delay ends; the job then waits before PowerOff.
+            Rdrd.WaitFor(() => Get(client, "api/jobs/monitor").Contains("\"Result\":\"paused\""), "job did not pause", 120);
+            return Get(client, "api/jobs/monitor");
+        }
+
         [Fact]
         public void Pause_holds_the_job_at_its_next_step_until_resume()
         {
@@ -182,12 +196,8 @@
             {
                 Assert.Equal("RUNNING", Get(client, "api/jobs/status"));
 
-                Get(client, "api/jobs/pause");
-                Assert.Equal("PAUSED", Get(client, "api/jobs/status"));
-                // The VM's one-minute delay ends; the job then waits before PowerOff.
-                Rdrd.WaitFor(() => Get(client, "api/jobs/monitor").Contains("\"Result\":\"paused\""), "job did not pause", 120);
                 // Once paused, the monitor must show the server type and no PowerOffVM step yet.
-                var monitor = Get(client, "api/jobs/monitor");
+                var monitor = PauseAtNextStep(client);
                 Assert.Contains("\"server_type\":\"vmware\"", monitor.ToLower());
                 Assert.DoesNotContain("PowerOffVM", monitor);
 
@@ -205,13 +215,39 @@
             var process = Rdrjob.Start("108 test");
             using (var client = AtPowerOn(108))
             {
+                // This scenario cancels a running job; the paused case is covered below.
+                Assert.Equal("RUNNING", Get(client, "api/jobs/status"));
+
                 // Cancel is an HTTP DELETE whose body must read Job Cancelled.
                 Assert.Equal("Job Cancelled", Delete(client, "api/jobs/cancel"));
             }
 
-            // A cancelled run must exit with 98 and its session must be recorded as cancelled.
+            // A cancelled run must exit with 98, its session must be recorded as cancelled and a
+            // cancelled test run must leave the job Empty.
             Assert.Equal(98, Rdrjob.Wait(process, 108).ExitCode);
             Assert.Equal("cancelled", Rdrd.Session(108, "test"));
+            Assert.Equal((int)JobStatus.Empty, (int)Rdrd.Job(108)["status"]);
+        }
+
+        [Fact]
+        public void Cancel_while_paused_ends_the_job_without_a_resume()
+        {
+            // A paused job waits for resume; cancel must still end it. Job 108 is reused since
+            // this scenario expects the same outcome as the plain cancel.
+            var process = Rdrjob.Start("108 test");
+            using (var client = AtPowerOn(108))
+            {
+                // The job must be held before PowerOff when the cancel arrives.
+                var monitor = PauseAtNextStep(client);
+                Assert.DoesNotContain("PowerOffVM", monitor);
+
+                // The job's listener may close after cancel, so nothing is asked of it afterwards.
+                Assert.Equal("Job Cancelled", Delete(client, "api/jobs/cancel"));
+            }
+
+            Assert.Equal(98, Rdrjob.Wait(process, 108).ExitCode);
+            Assert.Equal("cancelled", Rdrd.Session(108, "test"));
+            Assert.Equal((int)JobStatus.Empty, (int)Rdrd.Job(108)["status"]);
         }
     }
 
